Articles added as accessories are given a creation time, but cables, whether from the catalogue or custom, are not. Choosing another order number for an existing article in the configurator makes this worse: the original creation time is lost, because an accessory gets the current time and a cable gets none. Every newly added article should carry its creation time, and a reconfigured article should keep the one it had. What counts as an accessory, catalogue cable or custom cable is also decided separately for new articles and for the database refresh. One rule should serve both, with descriptions, lengths and custom flags otherwise unchanged.

The cause of the missing creation time sits in CreateAdditionalArticleByOrderNumber. It has two exits. The accessory exit builds the article with an initializer that sets CreationTime from _dateTimeProvider.UtcNow. The cable exit at the bottom returns a DriveCliqAdditionalArticle with no initializer at all, so this code never supplies a time for a catalogue cable or a custom one. Whether the article type fills in something by itself still has to be checked, but the controller should not leave that to chance for two kinds out of three.

The reconfiguration path inherits the problem and adds its own. UpdateArticleByConfigurator calls the same builder and passes only the id and the old comment. The builder does not know that it is replacing something, so it cannot carry the old time over. An accessory therefore looks freshly created after every change of order number, and a cable ends up without a time from this class. UpdateAdditionalArticle, by contrast, explicitly copies CreationTime, and so does the database refresh. Two of the three ways of rebuilding an article agree that the time belongs to the article, and the third disagrees by omission.

The second weakness is that the classification exists twice. The builder asks for an accessory, then for a cable, then for a length derived from the cable data. UpdateAdditionalArticlesFieldsFromDatabase walks through the same three questions in the same order with its own variables. Nothing ties the two together, so a correction to one would easily miss the other, much as the creation time was handled on one path and forgotten on the next.

Adding a second initializer to the cable exit would be the smallest fix, and it would cure the plain add. It would still stamp a reconfigured article with the current time, and it would leave two exits that each have to remember the same thing. I prefer to have one place that constructs a new or reconfigured article and sets its time, with the differences between the kinds confined to the article data.

So I split the work in three. ClassifyOrderNumber performs the lookups and returns a small private record with the kind, the database description and the derived length. CreateArticleData turns that record into the data for a new article. CreateAdditionalArticleByOrderNumber joins the two and sets the id and the time. Its optional third argument is the article being replaced: without one the time is UtcNow, with one the id, comment and creation time come from it.

The awkward case is a cable that the database knows but whose length cannot be derived. The present builder flips orderNumberIsCustom to true there, so a new article gets the custom default description and a length of 5.0. The refresh, however, still takes the description of that cable and falls back to length 0.0. Both results have to survive. That is why the record gives this cable the kind CustomCable while still carrying its description: the builder looks at the kind, and the refresh looks only at Description and Length.

An order number unknown to both lookups comes back with a null description and a null length. In the refresh this still means that null goes into GetTranslatedText and that the length becomes 0.0, as it does now. One could argue that such an article deserves better treatment, but that is a separate decision about what users see, and I do not want to slip it in with this work.

Take adding "6FX50022DC101BA0" with a null length when the database knows nothing about it. Today the article gets the translated text for ID_DriveCliq_CustomCable_Default_Description, a default length and a configurator length of 5.0 each, the custom flag set to true, and no creation time from the controller. Under the new code the description, lengths and flag are identical, and CreationTime is the current UTC time.

Now take an accessory created at 08:00 and switched at 10:00 to a catalogue cable with a derived length of 2.0, while the configurator passes 3.0. Today the result has an empty description, lengths 2.0 and 3.0, the custom flag false, the old comment, and no time set. The new result has the same data plus 08:00. Had the new number been another accessory, today's article would say 10:00, and the new one says 08:00 as well.

Articles that were saved earlier without a creation time are not repaired. If one of them is reconfigured, it keeps whatever value it carries. Stamping it with the current time would claim something false about when it was created, and I have no better source for the real moment. CreationTime is already a property that accessories fill, so storing it for cables probably needs nothing new on the adapter side. If some consumer orders articles by that time, cables may appear in another position than before, which is worth checking.

The configurator update and the manual update also end in the same three statements: find the index, write the replacement there, save the whole list. I move them into ReplaceArticleAndSave so that the position in the list is kept by one piece of code. In the same spirit, CopyArticle serves the manual update and the refresh, which both build an article that retains its id, configurator length, custom flag and creation time while only some fields change.

CopyArticle and the builder stay separate on purpose. A copy keeps the custom flag and the configurator length of the existing article, whereas a reconfigured article must derive both from the new number. Merging them would need switches for what to keep, and that is the kind of implicit decision that caused the gap in the first place. The default of 5.0 with its second argument 3 becomes a named static value, because it now belongs only to custom cables and no longer serves as a starting value for catalogue ones.

For callers the public methods keep their signatures, so the container registration behind IAdditionalArticlesController is unaffected. An existing test calls UpdateArticleByConfigurator with a null length, and that call still compiles. In the builder a null length still falls back to the cable's own length or to 5.0. The database is asked no more often than before, because the cable lookup still happens only when no accessory was found.

Tests should pin the time for all three kinds on add, using a fixed IDateTimeProvider. They should then reconfigure an article with a known creation time to an accessory, to a catalogue cable and to an unknown number, and expect the id, comment and time to survive each time. One more case belongs to the cable without a derivable length, because its two outcomes are easy to flatten by accident: a new article has length 5.0 and is custom, while a refreshed non-custom one has the database description and length 0.0.

@@ -5,8 +5,9 @@
  * AdditionalArticle and registers with the change observer; a selection change runs Deinitialize
  * and then Initialize. Adding, deleting and updating articles edit the in-memory list and then
  * write the whole list back through SaveArticles; each of these does nothing while no adapter is
- * set. New order numbers are classed as accessory, catalogue cable or custom cable by looking them
- * up through the database adapter.
+ * set. Every order number, new or refreshed, is classed as accessory, catalogue cable or custom
+ * cable by one lookup through the database adapter. Each new article is stamped with its creation
+ * time, and an article that is updated or reconfigured keeps the one it has.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.DQ.UI.Backend.Interfaces;
@@ -36,6 +37,25 @@
         /// </summary>
         private const string RegularExpressionForDqCableOrderNumbers = @"^((6[sS][lL]|6[fF][xX])[a-zA-Z0-9]{4}[-]?[a-zA-Z0-9]{5}([-]?[a-zA-Z0-9]{4})?|[a-zA-Z]{3}\:[0-9]+)$";
 
+        /// <summary>
+        /// Default length of a new custom cable, also used as its configurator length when none is
+        /// passed.
+        /// </summary>
+        private static readonly SZDouble DefaultCustomCableLength = new(5.0, 3);
+
+        private enum OrderNumberKind
+        {
+            Accessory,
+            CatalogueCable,
+            CustomCable
+        }
+
+        /// <summary>
+        /// What the database knows about an order number. Description is the text before
+        /// translation and is null for an unknown number. Length is set only for a catalogue cable.
+        /// </summary>
+        private sealed record OrderNumberClassification(OrderNumberKind Kind, string Description, SZDouble? Length);
+
         private readonly IDriveCliqSelectionManager _driveCliqSelectionManager;
         private readonly IDBAdapterForDriveCliq _dbAdapterForDriveCliq;
         private readonly ISizerGlobalization _globalization;
@@ -163,8 +183,8 @@
         }
 
         /// <summary>
-        /// A null configLength leaves the configurator length to the cable-data default in
-        /// CreateAdditionalArticleByOrderNumber.
+        /// A null configLength gives a cable its default length as configurator length. The new
+        /// article is stamped with the current UTC time, whatever its kind.
         /// </summary>
         public void AddProductByOrderNumber(string orderNumber, SZDouble? configLength = null)
         {
@@ -173,7 +193,7 @@
                 return;
             }
 
-            var newArticle = CreateAdditionalArticleByOrderNumber(id: null, orderNumber, configLength);
+            var newArticle = CreateAdditionalArticleByOrderNumber(orderNumber, configLength);
             // Only SaveArticles follows the in-memory change; AdditionalArticlesChanged is not
             // raised here.
             _additionalArticles.Add(newArticle);
@@ -211,31 +231,23 @@
                 return;
             }
 
-            // The replacement keeps the order number, id, configurator length, IsCustom flag and
-            // CreationTime. Only the description, custom length and comment come from the caller.
-            var updatedArticle = new DriveCliqAdditionalArticle(articleToUpdate.OrderNumber, new DriveCliqAdditionalArticleData(
+            // Only the description, custom length and comment come from the caller.
+            var updatedArticle = CopyArticle(
+                articleToUpdate,
+                articleToUpdate.OrderNumber,
                 description,
                 customLength,
-                articleToUpdate.Data.ConfiguratorLength,
-                comment, 
-                articleToUpdate.Data.IsCustom),
-                id)
-            {
-                CreationTime = articleToUpdate.CreationTime
-            };
-
-            // Writing back at the same index keeps the article's position in the saved list.
-            var indexOfArticleToUpdate = _additionalArticles.IndexOf(articleToUpdate);
-            _additionalArticles[indexOfArticleToUpdate] = updatedArticle;
-            _adapter.SaveArticles(_additionalArticles);
+                comment);
+
+            ReplaceArticleAndSave(articleToUpdate, updatedArticle);
         }
 
         /// <summary>
         /// Edits the caller's list in place, not _additionalArticles, and leaves custom articles
         /// untouched. An accessory gets only its description, with length 0. A cable gets its
-        /// description plus the length derived from cable data. An order number found in neither
-        /// lookup gets a null description passed to translation and length 0. Every rebuilt
-        /// article's order number is passed through AddHyphens.
+        /// description plus the length derived from cable data, or length 0 if none can be derived.
+        /// An order number found in neither lookup gets a null description passed to translation
+        /// and length 0. Every rebuilt article's order number is passed through AddHyphens.
         /// </summary>
         public void UpdateAdditionalArticlesFieldsFromDatabase(IList<DriveCliqAdditionalArticle> additionalArticles)
         {
@@ -245,42 +257,22 @@
 
                 if (!article.Data.IsCustom)
                 {
-                    string articleDescription = null;
-                    SZDouble? articleLength = null;
-
-                    var accessory = _dbAdapterForDriveCliq?.GetDriveCliqAccessory(article.OrderNumber);
-                    if (accessory != null)
-                    {
-                        articleDescription = accessory.Description;
-                    }
-                    else
-                    {
-                        var cable = _dbAdapterForDriveCliq?.GetDriveCliqCableByOrderNumber(article.OrderNumber);
-                        if (cable != null)
-                        {
-                            articleDescription = cable.Description;
-                            articleLength = DriveCliqCableHelper.GetLengthFromCableData(article.OrderNumber, cable);
-                        }
-                    }
-
-                    var translatedDescription = _globalization.GetTranslatedText(articleDescription, true);
-
-                    additionalArticles[i] = new DriveCliqAdditionalArticle(ArticleWithQuantity.AddHyphens(article.OrderNumber), new DriveCliqAdditionalArticleData(
+                    var classification = ClassifyOrderNumber(article.OrderNumber);
+                    var translatedDescription = _globalization.GetTranslatedText(classification.Description, true);
+
+                    additionalArticles[i] = CopyArticle(
+                        article,
+                        ArticleWithQuantity.AddHyphens(article.OrderNumber),
                         translatedDescription,
-                        articleLength ?? (SZDouble)0.0,// If the article does not exist, the length will be set as 0.0
-                        article.Data.ConfiguratorLength,
-                        article.Data.Comment,
-                        article.Data.IsCustom),
-                        article.Id)
-                    {
-                        CreationTime = article.CreationTime
-                    };
+                        classification.Length ?? (SZDouble)0.0,// Without a length from the database, the length will be set as 0.0
+                        article.Data.Comment);
                 }
             }
         }
 
         /// <summary>
-        /// Modify the additionalArticle to use it for updating.
+        /// Gives an existing article another order number. The article keeps its id, comment,
+        /// creation time and position in the list; its other data is derived from the new number.
         /// </summary>
         /// <param name="orderNumber">The orderNumber used for new result</param>
         /// <param name="configuratorLengthValue">The length used for new result</param>
@@ -301,13 +293,11 @@
                 return;
             }
 
-            // The replacement is built from scratch, so only the comment survives from the old
-            // data. CreationTime is set only on the accessory path of the builder.
-            var updatedArticle = CreateAdditionalArticleByOrderNumber(id, orderNumber, configuratorLengthValue, articleToUpdate.Data?.Comment ?? string.Empty);
-
-            var indexOfArticleToUpdate = _additionalArticles.IndexOf(articleToUpdate);
-            _additionalArticles[indexOfArticleToUpdate] = updatedArticle;
-            _adapter.SaveArticles(_additionalArticles);
+            // The article data is built from scratch, so only the comment survives from the old
+            // data. The id and CreationTime are taken over from the replaced article.
+            var updatedArticle = CreateAdditionalArticleByOrderNumber(orderNumber, configuratorLengthValue, articleToUpdate);
+
+            ReplaceArticleAndSave(articleToUpdate, updatedArticle);
         }
 
         public bool IsOrderNumberValid(string orderNumber)
@@ -322,55 +312,106 @@
             return regex.IsMatch(orderNumber);
         }
 
+        /// <summary>
+        /// Builds an article for the order number. Without a replacedArticle it is a new article
+        /// without id, created now. Otherwise it takes over the id, comment and CreationTime of
+        /// the replaced article.
+        /// </summary>
         private DriveCliqAdditionalArticle CreateAdditionalArticleByOrderNumber(
-            string id,
             string orderNumber,
-            SZDouble? configuratorLength = null,
-            string comment = "")
-        {
-            // An accessory gets an empty description, both lengths 0, IsCustom false and the
-            // current UTC time as CreationTime.
-            if (_dbAdapterForDriveCliq?.GetDriveCliqAccessory(orderNumber) != null)
-            {
-                return new DriveCliqAdditionalArticle(
-                    orderNumber, new DriveCliqAdditionalArticleData(string.Empty, (SZDouble)0.0, (SZDouble)0.0, comment, false), id)
-                { CreationTime = _dateTimeProvider.UtcNow };
-            }
-
-            //set configurator length to cable data length
+            SZDouble? configuratorLength,
+            DriveCliqAdditionalArticle replacedArticle = null)
+        {
+            var classification = ClassifyOrderNumber(orderNumber);
+            var comment = replacedArticle?.Data?.Comment ?? string.Empty;
+            var data = CreateArticleData(classification, configuratorLength, comment);
+
+            return new DriveCliqAdditionalArticle(orderNumber, data, replacedArticle?.Id)
+            {
+                CreationTime = replacedArticle is null ? _dateTimeProvider.UtcNow : replacedArticle.CreationTime
+            };
+        }
+
+        /// <summary>
+        /// Looks the order number up as accessory first and as cable second. A cable counts as
+        /// custom when the database has no cable for the order number, or when no length can be
+        /// derived from its data; in the latter case its database description is still returned.
+        /// </summary>
+        private OrderNumberClassification ClassifyOrderNumber(string orderNumber)
+        {
+            var accessory = _dbAdapterForDriveCliq?.GetDriveCliqAccessory(orderNumber);
+            if (accessory != null)
+            {
+                return new OrderNumberClassification(OrderNumberKind.Accessory, accessory.Description, null);
+            }
+
             var cable = _dbAdapterForDriveCliq?.GetDriveCliqCableByOrderNumber(orderNumber);
-
-            // A cable counts as custom when the database has no cable for the order number, or
-            // when no length can be derived from its data.
-            var orderNumberIsCustom = cable is null;
-            // Example: for a custom cable called with a null configuratorLength, both lengths are
-            // 5.0. For a catalogue cable with derived length L, the default length is L, and the
-            // configurator length is L unless a value was passed.
-            var defaultCableLength = new SZDouble(5.0, 3);
-
-            if (!orderNumberIsCustom)
-            {
-                var length = DriveCliqCableHelper.GetLengthFromCableData(orderNumber, cable);
-                if (length.HasValue)
-                {
-                    defaultCableLength = length.Value;
-                }
-                else
-                {
-                    orderNumberIsCustom = true;
-                }
-            }
-
-            // Only custom cables get a translated default description; catalogue cables start with
-            // an empty one.
-            var description = orderNumberIsCustom ?
-                (_globalization.GetTranslatedText("ID_DriveCliq_CustomCable_Default_Description", true)) :
-                string.Empty;
-
-            var usedConfigLength = configuratorLength.GetValueOrDefault(defaultCableLength);
-
-            // Unlike the accessory path, this path does not set CreationTime.
-            return new DriveCliqAdditionalArticle(orderNumber, new DriveCliqAdditionalArticleData(description, defaultCableLength, usedConfigLength, comment, orderNumberIsCustom), id);
+            if (cable is null)
+            {
+                return new OrderNumberClassification(OrderNumberKind.CustomCable, null, null);
+            }
+
+            SZDouble? length = DriveCliqCableHelper.GetLengthFromCableData(orderNumber, cable);
+            var kind = length.HasValue ? OrderNumberKind.CatalogueCable : OrderNumberKind.CustomCable;
+            return new OrderNumberClassification(kind, cable.Description, length);
+        }
+
+        /// <summary>
+        /// Only custom cables get a translated default description; accessories and catalogue
+        /// cables start with an empty one. The configurator length is ignored for accessories and
+        /// falls back to the default length for cables.
+        /// </summary>
+        private DriveCliqAdditionalArticleData CreateArticleData(
+            OrderNumberClassification classification,
+            SZDouble? configuratorLength,
+            string comment)
+        {
+            switch (classification.Kind)
+            {
+                case OrderNumberKind.Accessory:
+                    return new DriveCliqAdditionalArticleData(string.Empty, (SZDouble)0.0, (SZDouble)0.0, comment, false);
+
+                case OrderNumberKind.CatalogueCable:
+                    var cableLength = classification.Length.Value;
+                    return new DriveCliqAdditionalArticleData(
+                        string.Empty, cableLength, configuratorLength ?? cableLength, comment, false);
+
+                default:
+                    var description = _globalization.GetTranslatedText("ID_DriveCliq_CustomCable_Default_Description", true);
+                    return new DriveCliqAdditionalArticleData(
+                        description, DefaultCustomCableLength, configuratorLength ?? DefaultCustomCableLength, comment, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies an article with some fields changed. The id, configurator length, IsCustom flag
+        /// and CreationTime are those of the given article.
+        /// </summary>
+        private static DriveCliqAdditionalArticle CopyArticle(
+            DriveCliqAdditionalArticle article,
+            string orderNumber,
+            string description,
+            SZDouble customLength,
+            string comment)
+        {
+            return new DriveCliqAdditionalArticle(orderNumber, new DriveCliqAdditionalArticleData(
+                description,
+                customLength,
+                article.Data.ConfiguratorLength,
+                comment,
+                article.Data.IsCustom),
+                article.Id)
+            {
+                CreationTime = article.CreationTime
+            };
+        }
+
+        private void ReplaceArticleAndSave(DriveCliqAdditionalArticle articleToReplace, DriveCliqAdditionalArticle newArticle)
+        {
+            // Writing back at the same index keeps the article's position in the saved list.
+            var index = _additionalArticles.IndexOf(articleToReplace);
+            _additionalArticles[index] = newArticle;
+            _adapter.SaveArticles(_additionalArticles);
         }
     }
 }
